In the FiveStarsGroup30 and FiveStarsGroup20 strategies, m_isSaveAlwaysColorGroup does not reliably tell whether there are bets to save. A random draw can hold no bet, yet the flag becomes true and the form shows a count of 0, because the full selection would have given some. A failed tick or length check clears the preview but leaves the flag from the previous run. Whenever the ticked digits allow a bet, running either strategy should show drawn bets. The flag should be true only when bets are shown, and false after every failure. The alert texts stay as they are.

Both Execute methods follow the same flow. They read the ticked digits, run two checks, draw random digits with RandSelectNumber, and expand the drawn digits into bets. They also expand the full selection into a second list, nLstTmpCombinations. That second list is never displayed. It only feeds the condition that decides between success and the duplicate-number alert.

That condition is the first cause of the problem. It accepts the run when either nLstCombinations or nLstTmpCombinations has an entry, but CountNoteAmount and DisplayPreviewNumber receive nLstCombinations alone. The full selection can therefore contain a bet that the draw missed. The flag is then set to true while the count is 0 and nothing is there to preview. The comment above the condition in the Group30 strategy already says that the shown count can be 0.

The second cause is where the flag gets written. Both methods assign it only after the draw, so the branches for too few ticks and for a wrong length call ClearPreviewNumber and Alert without touching it. If the previous run succeeded, the flag is still true while the preview has just been blanked. Other code probably reads this flag to decide whether a plan may be saved, so a stale true is worse than a cosmetic slip.

A small Group30 selection shows the first case. Row 0 has 1 and 2 ticked with a draw count of two, and row 1 has 1 and 3 ticked with a draw count of one. The pair always consists of 1 and 2, so the only usable single digit is 3. If the draw takes 1 from row 1, nLstCombinations is empty while nLstTmpCombinations holds "12-3". The present code sets the flag to true and shows a count of zero. This happens in half of the draws for that selection.

With the new behaviour, a draw of 1 in that example is discarded and the digits are drawn again, until 3 comes up. The result is one bet, written "12-3" or "21-3" depending on the order in which the pair's digits were drawn. The flag becomes true together with that bet. The user asked for a random selection from digits that do allow a bet, so getting one matches the request better than an empty success.

The simplest fix would be to test nLstCombinations alone and show the alert when it is empty. I reject that because the alert tells the user not to choose duplicate numbers, although the same ticks would work on the next click. The full expansion is useful precisely because it separates an impossible selection from an unlucky draw. I keep it for that purpose and stop treating it as proof that the draw succeeded.

Another option is to build the draw so that it cannot fail, for example by picking a valid bet first and filling up the remaining digits around it. That needs new selection logic in each strategy, and it changes how likely each digit is to appear. Drawing again reuses RandSelectNumber unchanged, and every playable draw keeps the same chance relative to the other playable draws. Only the empty draws disappear.

So each class gets a DrawCombinations method. It first expands all ticked digits and returns an empty list if they hold no bet, because a draw only takes digits from the same rows and cannot do better. Otherwise it draws and expands until a draw gives at least one bet. A small ExpandCombinations method joins the pair step and the PlayCombinations step, so the full selection and each draw go through identical code. The pair step is RepeatCombinations in Group30 and UnitCombinations in Group20.

Repeated drawing has one trap. RandSelectNumber overwrites the rows of the list it receives, so a second draw on the same list would start from the leftovers and could run short of digits. DrawCombinations therefore passes a new list from ToList on every round. A shallow copy is enough in Group30, because the rows are replaced with shorter arrays and the original arrays are not modified. I also add this requirement to the Group30 RandSelectNumber comment, since a caller now depends on it directly.

I bound the loop with m_iMaxDrawCount, set to 100, and place it in the enclosing class so that both strategies share one value. For Group30 a playable selection always has a playable draw of the requested size, because the remaining places in a row can be filled with any other ticked digits. The worst selections give an empty draw two times out of three, so a hundred empty draws in a row are practically impossible. If it happened anyway, the method would return an empty list, and Execute would treat that as a failure instead of claiming success.

The limit matters more for Group20, whose RandSelectNumber, UnitCombinations and PlayCombinations live in another part of the partial class. They probably mirror the Group30 versions with the two rows swapped, but that still has to be checked. In particular, RandSelectNumber should seed its generator so that quick successive calls give different digits. If it did not, a repeated draw could keep giving the same result. The loop would still end, and the flag would be false with the preview cleared.

For the stale flag, I set m_isSaveAlwaysColorGroup to false at the start of Execute, before the ticks are read. Only the branch that displays bets then sets it to true. This covers both early checks and the empty result with a single assignment, so the assignment in the last else branch becomes unnecessary. Writing false in each failure branch would also work, but a branch added later could easily forget it. The alert messages and the ClearPreviewNumber calls stay where they are.

Some selections still have to be refused. If Group30 has 1 and 2 in row 0 and only 1 in row 1, the full expansion is empty, so no draw takes place and the duplicate-number alert appears as it does today. If the first draw already gives bets, the count and preview come from that draw, just as they do now. The extra work is small, because the full expansion already runs today and further draws happen only after an empty one.

A test should run the 1, 2 against 1, 3 selection many times and require exactly one bet and a true flag every time, since a single run could pass by luck. A mirrored selection should do the same for Group20. A second case should run a successful selection, then untick digits until the tick check fails, and require a false flag with cleared outputs. The same check is needed for a requested count larger than the number of ticked digits. A last case should confirm that an impossible selection still gives the duplicate-number alert and leaves the flag false.

@@ -4,7 +4,9 @@
  * draws the requested number of digits from each row and expands the draw into bet strings.
  * Finally it writes the bet total to m_lblValidNote and up to fifty bets into m_rtbPreviewNumber.
  * All controls are found by name through the form, and the only other shared state is the form's
- * m_isSaveAlwaysColorGroup flag. Any failed check clears both outputs and shows an alert.
+ * m_isSaveAlwaysColorGroup flag. Any failed check clears both outputs and shows an alert. The
+ * Group30 and Group20 strategies draw again when a draw holds no bet, and they leave the flag true
+ * only when there are drawn bets to show.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     partial class AlwaysColorRandNumber
     {
+        /// <summary>
+        /// Upper limit on the random draws made by one Execute call. It only guards against an
+        /// endless loop: a selection that holds a bet normally needs no more than a few draws.
+        /// </summary>
+        private const int m_iMaxDrawCount = 100;
+
         public partial class AlwaysColorRandNumberFiveStarsGroup60 : iPlayGameStrategy
         {
             /// <summary>
@@ -142,21 +150,18 @@
 
             /// <summary>
             /// Reads the ticks, checks the minimum ticks per row, then checks each requested count
-            /// against the ticks. It draws random digits and builds bets both from the draw and
-            /// from the full selection. The count and preview come only from the drawn bets; the
-            /// full-selection bets only count towards deciding success. The flag is set true on
-            /// success and false only when both lists are empty; the two earlier failure branches
-            /// leave it unchanged.
+            /// against the ticks. DrawCombinations then supplies the bets, drawing again when a
+            /// draw holds none, and the count and preview come from the draw it returns. The flag
+            /// is cleared before any check and set true only when there are bets to show, so every
+            /// failure leaves it false.
             /// </summary>
             public void Execute(object sender, EventArgs e)
             {
                 List<string[]> nLnAstCheckedState = new List<string[]>();
-                List<string[]> nLnAstTmpCheckedState = new List<string[]>();
-                List<string[]> nLnAstCheckedStateRand = new List<string[]>();
-                List<string[]> nLnAstListCheckedState = new List<string[]>();
-                List<string[]> nLnAstTmpListCheckedState = new List<string[]>();
                 List<string> nLstCombinations = new List<string>();
-                List<string> nLstTmpCombinations = new List<string>();
+
+                // Cleared first so a failed check cannot keep the true of an earlier run.
+                m_oMainFormObject.m_isSaveAlwaysColorGroup = false;
 
                 nLnAstCheckedState = SaveCheckedState();
 
@@ -164,23 +169,10 @@
                 {
                     if (CheckSelectCount(nLnAstCheckedState))
                     {
-                        // Must run before RandSelectNumber, which overwrites the rows of the list
-                        // it receives with shortened arrays. ToList makes a new list that still
-                        // holds the original arrays, so this copy keeps every ticked digit.
-                        nLnAstTmpCheckedState = nLnAstCheckedState.ToList();
-                        nLnAstCheckedStateRand = RandSelectNumber(nLnAstCheckedState);
-
-                        // Example: drawn row 0 {"1","3","5"} gives pairs 13, 15 and 35. With drawn
-                        // row 1 {"5"}, only "13-5" survives, because the other pairs contain 5.
-                        nLnAstListCheckedState = RepeatCombinations(nLnAstCheckedStateRand, 2);
-                        nLstCombinations = PlayCombinations(nLnAstCheckedStateRand, nLnAstListCheckedState);
-                        // Same expansion over all ticked digits; its result is used only in the
-                        // success test below.
-                        nLnAstTmpListCheckedState = RepeatCombinations(nLnAstTmpCheckedState, 2);
-                        nLstTmpCombinations = PlayCombinations(nLnAstTmpCheckedState, nLnAstTmpListCheckedState);
-                        // Succeeds if either list has a bet, so the shown count can be 0 when only
-                        // the full-selection list is non-empty.
-                        if (nLstCombinations.Count > 0 || nLstTmpCombinations.Count > 0)
+                        // Empty when the ticked digits hold no bet at all; running out of draws
+                        // is practically impossible, but would be treated as a failure too.
+                        nLstCombinations = DrawCombinations(nLnAstCheckedState);
+                        if (nLstCombinations.Count > 0)
                         {
                             m_oMainFormObject.m_isSaveAlwaysColorGroup = true;
                             CountNoteAmount(nLstCombinations);
@@ -188,7 +180,6 @@
                         }
                         else
                         {
-                            m_oMainFormObject.m_isSaveAlwaysColorGroup = false;
                             ClearPreviewNumber();
                             m_oMainFormObject.Alert("请勿选择重复号码！");
                         }
@@ -204,6 +195,43 @@
                     ClearPreviewNumber();
                     m_oMainFormObject.Alert("请勿选择重复号码！");
                 }
+            }
+
+            /// <summary>
+            /// Draws digits until they give at least one bet and returns the bets of that draw.
+            /// The full selection is expanded first: when it holds no bet, no draw can hold one,
+            /// so an empty list is returned without drawing. Example: row 0 {"1","2"} and row 1
+            /// {"1","3"} with counts 2 and 1. Drawing "1" from row 1 gives no bet and is repeated,
+            /// while drawing "3" gives one bet.
+            /// </summary>
+            private List<string> DrawCombinations(List<string[]> p_nLnAstCheckedState)
+            {
+                List<string> nLstCombinations = new List<string>();
+
+                if (ExpandCombinations(p_nLnAstCheckedState).Count == 0)
+                {
+                    return nLstCombinations;
+                }
+
+                for (int iDrawIndex_ = 0; iDrawIndex_ < m_iMaxDrawCount && nLstCombinations.Count == 0; iDrawIndex_++)
+                {
+                    // RandSelectNumber overwrites the rows of the list it receives with shortened
+                    // arrays. ToList makes a new list that still holds the original arrays, so
+                    // every draw starts from all ticked digits.
+                    nLstCombinations = ExpandCombinations(RandSelectNumber(p_nLnAstCheckedState.ToList()));
+                }
+                return nLstCombinations;
+            }
+
+            /// <summary>
+            /// Forms every pair of row 0 and joins it to the row-1 digits outside that pair.
+            /// Example: row 0 {"1","3","5"} gives pairs 13, 15 and 35. With row 1 {"5"}, only
+            /// "13-5" survives, because the other pairs contain 5.
+            /// </summary>
+            private List<string> ExpandCombinations(List<string[]> p_nLnAstRandNumber)
+            {
+                List<string[]> nLnAstPairs = RepeatCombinations(p_nLnAstRandNumber, 2);
+                return PlayCombinations(p_nLnAstRandNumber, nLnAstPairs);
             }
 
             /// <summary>
@@ -287,7 +315,8 @@
             /// random index into what is left, records that digit, then rebuilds the row without
             /// it. Example: row {"1","3","5","7"} with count 2 may pick index 2 ("5"), leaving
             /// {"1","3","7"}, then index 0 ("1"), giving {"5","1"}. Afterwards the argument's rows
-            /// hold only the undrawn digits.
+            /// hold only the undrawn digits, so a caller that may draw again has to pass a new
+            /// list each time.
             /// </summary>
             private List<string[]> RandSelectNumber(List<string[]> p_nLnAstCheckedState)
             {
@@ -488,18 +517,16 @@
             /// <summary>
             /// Follows the same flow as the pair-plus-single strategy, but expands pairs with
             /// UnitCombinations and swaps the minimum ticks per row. Its first failure shows its
-            /// own alert text instead of the duplicate warning. The flag is changed only after the
-            /// draw.
+            /// own alert text instead of the duplicate warning. The flag is cleared before any
+            /// check and set true only when there are drawn bets to show.
             /// </summary>
             public void Execute(object sender, EventArgs e)
             {
                 List<string[]> nLnAstCheckedState = new List<string[]>();
-                List<string[]> nLnAstTmpCheckedState = new List<string[]>();
-                List<string[]> nLnAstCheckedStateRand = new List<string[]>();
-                List<string[]> nLnAstListCheckedState = new List<string[]>();
-                List<string[]> nLnAstTmpListCheckedState = new List<string[]>();
                 List<string> nLstCombinations = new List<string>();
-                List<string> nLstTmpCombinations = new List<string>();
+
+                // Cleared first so a failed check cannot keep the true of an earlier run.
+                m_oMainFormObject.m_isSaveAlwaysColorGroup = false;
 
                 nLnAstCheckedState = SaveCheckedState();
 
@@ -507,18 +534,10 @@
                 {
                     if (CheckSelectCount(nLnAstCheckedState))
                     {
-                        // Copied before the random draw so the full ticked rows are still
-                        // available for the second expansion.
-                        nLnAstTmpCheckedState = nLnAstCheckedState.ToList();
-                        nLnAstCheckedStateRand = RandSelectNumber(nLnAstCheckedState);
-
-                        nLnAstListCheckedState = UnitCombinations(nLnAstCheckedStateRand, 2);
-                        nLstCombinations = PlayCombinations(nLnAstCheckedStateRand, nLnAstListCheckedState);
-                        nLnAstTmpListCheckedState = UnitCombinations(nLnAstTmpCheckedState, 2);
-                        nLstTmpCombinations = PlayCombinations(nLnAstTmpCheckedState, nLnAstTmpListCheckedState);
-                        // At least one bet from either the draw or the full selection counts as
-                        // success, but only the drawn bets are counted and shown.
-                        if (nLstCombinations.Count > 0 || nLstTmpCombinations.Count > 0)
+                        // Empty when the ticked digits hold no bet at all, or when the draw limit
+                        // is used up; both count as a failure.
+                        nLstCombinations = DrawCombinations(nLnAstCheckedState);
+                        if (nLstCombinations.Count > 0)
                         {
                             m_oMainFormObject.m_isSaveAlwaysColorGroup = true;
                             CountNoteAmount(nLstCombinations);
@@ -526,7 +545,6 @@
                         }
                         else
                         {
-                            m_oMainFormObject.m_isSaveAlwaysColorGroup = false;
                             ClearPreviewNumber();
                             m_oMainFormObject.Alert("请勿选择重复号码！");
                         }
@@ -543,6 +561,39 @@
                     ClearPreviewNumber();
                     m_oMainFormObject.Alert("请选择满足条件的号码！");
                 }
+            }
+
+            /// <summary>
+            /// Draws digits until they give at least one bet and returns the bets of that draw. A
+            /// full selection without any bet returns an empty list before the first draw, and so
+            /// does a run in which every allowed draw comes out empty.
+            /// </summary>
+            private List<string> DrawCombinations(List<string[]> p_nLnAstCheckedState)
+            {
+                List<string> nLstCombinations = new List<string>();
+
+                if (ExpandCombinations(p_nLnAstCheckedState).Count == 0)
+                {
+                    return nLstCombinations;
+                }
+
+                for (int iDrawIndex_ = 0; iDrawIndex_ < m_iMaxDrawCount && nLstCombinations.Count == 0; iDrawIndex_++)
+                {
+                    // Every draw gets its own list, so the full ticked rows are still available
+                    // for the next one.
+                    nLstCombinations = ExpandCombinations(RandSelectNumber(p_nLnAstCheckedState.ToList()));
+                }
+                return nLstCombinations;
+            }
+
+            /// <summary>
+            /// Forms the pairs with UnitCombinations and turns them into bets with
+            /// PlayCombinations, for a draw and for the full selection alike.
+            /// </summary>
+            private List<string> ExpandCombinations(List<string[]> p_nLnAstRandNumber)
+            {
+                List<string[]> nLnAstPairs = UnitCombinations(p_nLnAstRandNumber, 2);
+                return PlayCombinations(p_nLnAstRandNumber, nLnAstPairs);
             }
 
             /// <summary>
